The default walk-in customer exists in two country variants, and nearly every value is written out twice. Id, code, name, address, locality, discount and the price and customer type links must all match between the two, yet nothing but careful copying keeps them in step. Changing one and missing the other would give installations a different walk-in customer depending on the country. State the common values once, so that each variant shows only what is specific to its country. The seeded rows must stay exactly as they are now, value for value, for both countries.

The two variants each build a Customer from scratch and assign fourteen properties. Ten of those assignments are the same in both: Id, Order, Code, Name, CardNumber, Address, Locality, Discount, PriceTypeId and CustomerTypeId. Only FiscalNumber, ZipCode, City and CountryId differ. The header comment already describes this split in words, but the code does not express it, so a reader has to compare two blocks line by line to see whether the comment is still right.

The sameness is a requirement and not a coincidence. The comment beside the Angola Id says that the walk-in customer keeps one key whichever set is seeded, and today that depends on one Guid literal being typed identically in two places. The type links are in the same position: the header says they repeat the Ids of the Normal rows in PriceTypes and CustomerTypes. If one of those Ids changes, both copies here have to follow. A missed copy still compiles, and it would probably only show up as a broken foreign key on installations for the other country.

I want the code to carry the rule, so the ten shared assignments go into one private method, CreateWalkInCustomer, which returns a Customer with the common part filled in. Each variant calls it and then sets its own four properties. The nested classes can call a private static method of the class that encloses them, so nothing new becomes public. The comment about the key moves along with the Id, because that is where the guarantee now lives, and I word it for every variant instead of pointing from one to the other.

I considered passing the four country values as parameters. That would make the compiler insist that a variant supplies all of them, which is attractive. But three of the four are strings, and a call with a fiscal number, a zip code and a city in a row is easy to get in the wrong order without any complaint. Plain assignments keep the property name next to each value, which is how the seed code here already reads. The price is that a future variant could forget one, so the summary on the method lists the four that the caller still has to set.

Another way would be to pull out only the three repeated Guids as named constants. That guards the Ids but leaves Order, Code, Name, Address, Locality and Discount duplicated, and those can drift just as easily. Having one variant start from the other's row and overwrite the differences would also remove the repetition, but it would make one country the base of the other. A neutral starting point says more clearly that both are equal variants of the same customer.

The method has to create a new Customer on every call. Both variants use yield return, so today each enumeration produces a fresh entity. If I kept one shared instance in a static field, the variants would overwrite each other's fiscal number and country on the same object, and a caller holding a row from one set would see it change. Calling the method inside the iterator keeps both the fresh instance and the deferred creation.

Taking the Angola variant as an example, the present lines give Id 0cf40622-578b-417d-b50f-e945fefb5d68, Code "10", Name "Consumidor Final", FiscalNumber "9999999999", ZipCode "0000-000" and City "Desconhecido". With the new lines the first three come from CreateWalkInCustomer and the last three from the variant, and every value is the same. For the Portuguese variant, FiscalNumber remains "999999990", ZipCode "1000-000" and City "Indefinido", on top of the same common part.

The difference shows when somebody maintains it. Suppose the walk-in customer should get a Discount of 5 instead of 0. Under the present lines, changing the assignment in the Angola block alone leaves the Portuguese row at 0, and nothing points that out. Under the new lines there is a single Discount assignment, so both rows move to 5 together. City is worth care in the other direction: the Angola value "Desconhecido" equals the shared Address and Locality, but the Portuguese one does not, so City has to stay with the variants.

CustomerConfiguration passes the result of GetCustomersByLanguage to HasData, so these values end up in the model and probably in existing migrations. That is why no value may move, not even a tidier zip code. The assignments do run in a slightly different order, with the country values now last. That only matters if a setter on Customer depends on another property, which is unlikely for a plain entity but should be checked. The header comment also needs rewording, since it should name where the shared part lives, and it can mention CardNumber, which is null in both variants and is missing from its list today.

A test should pin every property of the row from each variant against the literal values above, so that a slip while moving them is caught. It should also compare the ten shared properties between the two variants, and check that two enumerations of one variant give separate instances. Beyond that, generating a migration afterwards should produce no seed data operations for this customer, which is the practical proof that nothing changed for installed databases.

@@ -1,7 +1,8 @@
 /*
- * Seeds one default walk-in customer, chosen first by language and then by country. Both variants
- * share the same Id, Order, Code, Name, Address, Locality, Discount and type links; they differ in
- * FiscalNumber, ZipCode, City and CountryId. PriceTypeId and CustomerTypeId repeat the Ids of the
+ * Seeds one default walk-in customer, chosen first by language and then by country.
+ * CreateWalkInCustomer sets what both variants share: Id, Order, Code, Name, CardNumber, Address,
+ * Locality, Discount and the type links. Each variant then sets its own FiscalNumber, ZipCode,
+ * City and CountryId. PriceTypeId and CustomerTypeId repeat the Ids of the
  * Normal rows in PriceTypes and CustomerTypes, so those seeds supply the rows these links name.
  */
 using GardaRix.Domain.Entities;
@@ -27,6 +28,29 @@
         return Array.Empty<Customer>();
     }
 
+    /// <summary>
+    /// Creates the part of the walk-in customer that every country variant shares. The caller still
+    /// has to set FiscalNumber, ZipCode, City and CountryId.
+    /// </summary>
+    private static Customer CreateWalkInCustomer()
+    {
+        Customer entity = new Customer();
+        // Every variant gets this same Id, so whichever set is seeded, the walk-in customer keeps
+        // one key.
+        entity.Id = new Guid("0cf40622-578b-417d-b50f-e945fefb5d68");
+        entity.Order = 10;
+        entity.Code = "10";
+        entity.Name = "Consumidor Final";
+        entity.CardNumber = null;
+        entity.Address = "Desconhecido";
+        entity.Locality = "Desconhecido";
+        entity.Discount = 0;
+        entity.PriceTypeId = new Guid("cf17a218-b687-4b82-a8f4-0905594ac1f5");
+        entity.CustomerTypeId = new Guid("a4b3811f-9851-430d-810e-f8be7ac3f392");
+
+        return entity;
+    }
+
     public static class Angola
     {
         public static IEnumerable<Customer> GetAll()
@@ -34,23 +58,11 @@
             #region Entity 0
 
             {
-                Customer entity = new Customer();
-                // This is the same Id as the Portuguese variant, so whichever set is seeded, the
-                // walk-in customer keeps one key.
-                entity.Id = new Guid("0cf40622-578b-417d-b50f-e945fefb5d68");
-                entity.Order = 10;
-                entity.Code = "10";
-                entity.Name = "Consumidor Final";
+                Customer entity = CreateWalkInCustomer();
                 entity.FiscalNumber = "9999999999";
-                entity.CardNumber = null;
-                entity.Address = "Desconhecido";
-                entity.Locality = "Desconhecido";
                 entity.ZipCode = "0000-000";
                 entity.City = "Desconhecido";
                 entity.CountryId = new Guid("9655510a-ff58-461e-9719-c037058f10ed");
-                entity.Discount = 0;
-                entity.PriceTypeId = new Guid("cf17a218-b687-4b82-a8f4-0905594ac1f5");
-                entity.CustomerTypeId = new Guid("a4b3811f-9851-430d-810e-f8be7ac3f392");
 
                 yield return entity;
             }
@@ -66,21 +78,11 @@
             #region Entity 0
 
             {
-                Customer entity = new Customer();
-                entity.Id = new Guid("0cf40622-578b-417d-b50f-e945fefb5d68");
-                entity.Order = 10;
-                entity.Code = "10";
-                entity.Name = "Consumidor Final";
+                Customer entity = CreateWalkInCustomer();
                 entity.FiscalNumber = "999999990";
-                entity.CardNumber = null;
-                entity.Address = "Desconhecido";
-                entity.Locality = "Desconhecido";
                 entity.ZipCode = "1000-000";
                 entity.City = "Indefinido";
                 entity.CountryId = new Guid("e7e8c325-a0d4-4908-b148-508ed750676a");
-                entity.Discount = 0;
-                entity.PriceTypeId = new Guid("cf17a218-b687-4b82-a8f4-0905594ac1f5");
-                entity.CustomerTypeId = new Guid("a4b3811f-9851-430d-810e-f8be7ac3f392");
 
                 yield return entity;
             }
